The serial-port API defines codes for data bits, stop bits, parity and flow control. The only way to find out whether a value is one of them is to pass it to setSerialPortParams or setFlowControlMode and catch UnsupportedCommOperationException. That needs an open port and mixes "this code is meaningless" with "this port cannot do it". Stop bits of one and a half use code 3, and flow-control modes are OR-ed flags, so slips are easy. Callers want a port-free check for each kind of value, and one for a full parameter set, before they talk to the device.

SerialPort is almost entirely abstract. Its concrete content is a set of integer constants, an empty constructor and an obsolete setRcvFifoTrigger that ignores its argument. The constants are the whole vocabulary a caller has for describing line settings. DATABITS_5 through DATABITS_8 are 5 to 8. STOPBITS_1 and STOPBITS_2 are 1 and 2, and STOPBITS_1_5 is 3. PARITY_NONE through PARITY_SPACE are 0 to 4. The flow-control flags are 1, 2, 4 and 8, with FLOWCONTROL_NONE at 0.

The class gives no way to ask whether a given int belongs to that vocabulary. setSerialPortParams and setFlowControlMode are declared to throw UnsupportedCommOperationException, but that exception answers a different question. It says the concrete port refused, and it needs a live port object to get the answer at all. Code that reads settings from a configuration file or a user interface, or gets them over a network, wants to reject nonsense like a stop-bits value of 15 or a parity of 7 early. It wants to do that without opening hardware and without guessing why the driver said no.

Two things in the constants make mistakes easy. One and a half stop bits is the code 3, not anything fractional. Someone who thinks of "1.5" may pass 15, or may pass 3 expecting three stop bits. The flow-control mode is a bit set, not an enumeration. So 3 (RTSCTS_IN | RTSCTS_OUT) is legitimate even though no constant equals it, while 16 or -1 are not. A simple "is it one of the named constants" check would wrongly reject 3.

I want to add static predicates on SerialPort, one per kind of code, next to the constants they describe. They are static because they depend only on the constants and not on any port state. That also means a caller can use them before any port exists, which is the whole point. They sit on the abstract base so every implementation and every caller shares the same definition of "known code". I name them in the file's lower-camel Java style: isValidDataBits, isValidStopBits, isValidParity and isValidFlowControlMode. I add a combined isValidSerialPortParams that mirrors the four-argument setSerialPortParams.

For data bits, stop bits and parity I use switch statements over the constants rather than range arithmetic. For stop bits the codes happen to be 1 to 3 and for parity 0 to 4. Writing them as ranges would hide the odd encoding of STOPBITS_1_5, and the check would silently go wrong if a constant were ever renumbered. Listing the named constants keeps each predicate readable against the declarations right above it.

For flow control the check has to accept any OR-combination of the four flags, and zero. I build the mask of known bits from the four named constants and return whether the value has no bits outside that mask. Take the value 3: 3 & ~15 is 0, so it is valid. Take 16: 16 & ~15 is 16, so it is invalid. Take -1: -1 & ~15 is nonzero, so it is invalid. FLOWCONTROL_NONE, 0, passes. I deliberately do not try to judge whether a combination such as RTSCTS_IN together with XONXOFF_IN makes sense for real hardware. That is a port-specific policy and belongs in the subclass's setFlowControlMode, where the exception already exists.

The combined isValidSerialPortParams also requires a positive baud rate. The class has no baud-rate constants and real rates vary too much to enumerate. Zero or a negative rate is never meaningful, though, and a check that claims to vet setSerialPortParams arguments would be misleading if it accepted one. So the rule is only baudRate > 0, with no upper bound and no list of standard rates.

Here is one example. Under the present code, a caller holding (9600, 8, 15, 0) can only discover the bad stop bits by calling setSerialPortParams on an open port. The result then depends on the implementation: an exception, or worse, something silently coerced. With the predicates, isValidStopBits(15) returns false and isValidSerialPortParams(9600, 8, 15, 0) returns false, with no port involved. The corrected (9600, 8, STOPBITS_1_5, PARITY_NONE), which is (9600, 8, 3, 0), returns true.

A true result must not be read as a promise that the port will accept the values. A device may support only 8 data bits, or not support mark parity. So each doc comment other than that of isValidStopBits says that the check is about known codes and that setSerialPortParams or setFlowControlMode may still throw. I also add doc comments to those two abstract methods pointing at the predicates. The existing summary of setSerialPortParams keeps its statement that it is declared to throw UnsupportedCommOperationException, and only gains a sentence. setFlowControlMode gets a short summary, because today it has none and the bit-set nature of its argument is worth stating at the point of use.

The file header currently says the only concrete members are the constants, the empty constructor and setRcvFifoTrigger. That becomes false once static methods exist, so I reword it to mention the static checks. None of the abstract signatures change, so every subclass still compiles unchanged. The SerialPortEvent constructor that takes a SerialPort source is unaffected, since no instance members move. Static methods with new names cannot collide with anything a subclass already overrides, because Java-style subclasses can only have had instance methods on these names. Even a same-named instance method in a subclass would merely hide the static one in C#, not break the build.

Placement matters for readability. Each single-kind predicate goes right after the last constant of its group: after DATABITS_8, after STOPBITS_1_5 with its explanatory comment, after PARITY_SPACE and after FLOWCONTROL_XONXOFF_OUT. The combined predicate goes directly after setSerialPortParams, the method it mirrors. I leave the existing comment on the flow-control constants alone. It already explains that the flags are powers of two and can be OR-ed, and the new predicate's comment builds on that.

I considered overflow and sign edge cases. The data-bits, stop-bits and parity switches reject every int not explicitly listed, including negatives and Int32.MinValue. The flow-control mask test handles negatives because their high bits fall outside the mask. The baud-rate test is a plain comparison with no arithmetic, so nothing can overflow.

A test should pin down several things. Each named constant is accepted by its own predicate. The neighbours just outside each set are rejected: 4 and 9 for data bits, 0 and 4 for stop bits, -1 and 5 for parity. isValidStopBits(3) is true while isValidStopBits(15) is false. isValidFlowControlMode accepts 0, 3, 12 and 15 and rejects 16 and -1. isValidSerialPortParams rejects a baud rate of 0 even when the other three values are valid, and accepts 9600 with 8, 1 and 0.

@@ -2,8 +2,9 @@
  * Abstract serial-port API built on CommPort. Subclasses implement line settings (baud rate, data
  * bits, stop bits, parity, flow control) and the modem lines DTR, RTS, CTS, DSR, RI and CD. They
  * also implement listener registration and a separate notification switch for each kind of event.
- * The only concrete members are the constants, an empty constructor and setRcvFifoTrigger, which
- * does nothing.
+ * The concrete members are the constants, static checks that tell whether a value is one of those
+ * constants (or a valid mix of the flow-control flags), an empty constructor and setRcvFifoTrigger,
+ * which does nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,24 @@
 
 		public const int DATABITS_8 = 8;
 
+		/// <summary>
+		/// Reports whether the value is one of the DATABITS_ codes. A true result says only that the
+		/// code is known; a particular port may still reject it in setSerialPortParams.
+		/// </summary>
+		public static bool isValidDataBits(int dataBits)
+		{
+			switch (dataBits)
+			{
+			case DATABITS_5:
+			case DATABITS_6:
+			case DATABITS_7:
+			case DATABITS_8:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public const int STOPBITS_1 = 1;
 
 		public const int STOPBITS_2 = 2;
@@ -31,6 +50,23 @@
 		/// </summary>
 		public const int STOPBITS_1_5 = 3;
 
+		/// <summary>
+		/// Reports whether the value is one of the STOPBITS_ codes. Note that one and a half stop
+		/// bits is the code 3, so a value such as 15 is rejected.
+		/// </summary>
+		public static bool isValidStopBits(int stopBits)
+		{
+			switch (stopBits)
+			{
+			case STOPBITS_1:
+			case STOPBITS_2:
+			case STOPBITS_1_5:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		public const int PARITY_NONE = 0;
 
 		public const int PARITY_ODD = 1;
@@ -40,6 +76,25 @@
 		public const int PARITY_MARK = 3;
 
 		public const int PARITY_SPACE = 4;
+
+		/// <summary>
+		/// Reports whether the value is one of the PARITY_ codes. A true result says only that the
+		/// code is known; a particular port may still reject it in setSerialPortParams.
+		/// </summary>
+		public static bool isValidParity(int parity)
+		{
+			switch (parity)
+			{
+			case PARITY_NONE:
+			case PARITY_ODD:
+			case PARITY_EVEN:
+			case PARITY_MARK:
+			case PARITY_SPACE:
+				return true;
+			default:
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// The flow-control codes other than NONE are distinct powers of two (1, 2, 4, 8), so
@@ -55,6 +110,17 @@
 
 		public const int FLOWCONTROL_XONXOFF_OUT = 8;
 
+		/// <summary>
+		/// Reports whether the value is FLOWCONTROL_NONE or any OR-combination of the other
+		/// FLOWCONTROL_ flags, for example 3 for RTSCTS_IN | RTSCTS_OUT. Values with any other bit
+		/// set are rejected. Whether a port supports a given combination is left to setFlowControlMode.
+		/// </summary>
+		public static bool isValidFlowControlMode(int flowcontrol)
+		{
+			int known = FLOWCONTROL_RTSCTS_IN | FLOWCONTROL_RTSCTS_OUT | FLOWCONTROL_XONXOFF_IN | FLOWCONTROL_XONXOFF_OUT;
+			return (flowcontrol & ~known) == 0;
+		}
+
 		public abstract int getBaudRate();
 
 		public abstract int getDataBits();
@@ -65,6 +131,10 @@
 
 		public abstract void sendBreak(int duration);
 
+		/// <summary>
+		/// Sets the flow-control mode, an OR-combination of the FLOWCONTROL_ flags. Use
+		/// isValidFlowControlMode to check a value without a port.
+		/// </summary>
 		[Throws(new string[] { "javax.comm.UnsupportedCommOperationException" })]
 		public abstract void setFlowControlMode(int flowcontrol);
 
@@ -72,10 +142,21 @@
 
 		/// <summary>
 		/// Sets baud rate, data bits, stop bits and parity together in one call. It is declared to
-		/// throw UnsupportedCommOperationException.
+		/// throw UnsupportedCommOperationException. Use isValidSerialPortParams to check the codes
+		/// without a port.
 		/// </summary>
 		[Throws(new string[] { "javax.comm.UnsupportedCommOperationException" })]
 		public abstract void setSerialPortParams(int baudRate, int dataBits, int stopBits, int parity);
+
+		/// <summary>
+		/// Reports whether all four values are known codes for setSerialPortParams: a positive baud
+		/// rate and recognised data-bits, stop-bits and parity codes. No port is consulted, so a
+		/// particular implementation may still reject the values.
+		/// </summary>
+		public static bool isValidSerialPortParams(int baudRate, int dataBits, int stopBits, int parity)
+		{
+			return baudRate > 0 && isValidDataBits(dataBits) && isValidStopBits(stopBits) && isValidParity(parity);
+		}
 
 		public abstract void setDTR(bool state);
 
